Most live-session requests fail silently. A missing or zero auth setting, an empty response, or an exception is swallowed and turned into false or "", so nobody can tell whether a stream failed to start because the account has no authorised channel, the server sent nothing back, or begin-live ran before auth. Heartbeat and living-info calls made too early just crash with a bare null reference. Each failure should leave a diagnostic trace that names the request, the reason and the relevant session state, without exposing tokens or tickets. Return values and thrown exceptions stay exactly as they are.

The singleton wraps every live request in the same pattern: fill the request, await ReqDataAsync, then either store the response or return a default. The defaults are what callers act on. reqQcAuthAsync returns false, reqLiveTicket and reqRefreshStreamCodeAsync return "", reqBeginLiveAsync returns false, and reqPresenterProfileAsync just leaves the previous profile. In every case the catch block is empty: `catch{}`, `catch (Exception) {}` or a comment saying "ignored". The presenter window reacts to a false or an empty string, but nothing records why it happened.

reqQcAuthAsync is the clearest case because it collapses several failures into one false. The response can be null, vItems can be null, the key can be missing, the Base64 payload can fail to decode, or the decoded PresenterChannelInfo can have a zero iAuth, lSid or lTid. Take a setting that decodes to iAuth 0, lSid 5 and lTid 7. Today that hits the `break`, leaves the loop and returns false with no trace. After the change the same input still returns false, but it first writes a warning tagged with the method name that reads "Presenter_PCAuthInfo not authorised: iAuth=0, lSid=5, lTid=7". A missing key, an empty response and a decode exception each get their own message.

reqBeginLiveAsync has a worse problem. Its else branch runs only when `rsp` is null, and then it reads `rsp.sMesssage`. That always throws a NullReferenceException, which the empty `catch{}` swallows. The visible result is false with sLiveErrorMessage still "", because the field was reset at the top of the method and never reassigned. Any log written in the catch would therefore blame a null dereference inside this class rather than the server's empty answer. I replace the dereference with a trace saying beginLive returned no response. The outcome stays the same: false, with sLiveErrorMessage still "". The window still copies that empty string into sMsgText as it does today. A short comment records that sLiveErrorMessage stays "" on that path, so nobody later reads it as a bug fix that changed the message.

I write the traces with System.Diagnostics.Trace.TraceWarning. The file has no logger of its own, and I don't want to guess at an API from VelraNor or WpfNetService that nothing here already calls. Trace is in the standard library and needs only a `using System.Diagnostics;`. Its default listener writes to the debugger output, and a host can attach any listener it likes. A single private static helper prefixes each message with "[NetFunc.<method>]" so the entries are easy to filter, and it keeps each call site to one line in the file's style.

Most of these failures only make sense next to the session state. A throw in reqRefreshStreamCodeAsync almost always means BeginLiveRsp or PersenterAuthRsp is still null, because the method dereferences both through NetFunc.Instance(). A small instance helper describes that state compactly: "auth=tid X sid Y" or "auth=null", and "live=liveId Z" or "live=null". These are channel and live ids, not credentials. For reqBeginLiveAsync a second helper adds the outgoing settings: live mode, both game ids, rate, frame rate, iResolutionY, source type, codec and compatibility flag. The server's answer usually depends on those values.

Secrets stay out of every message. reqBeginLiveAsync sets sToken from GetOTP, reqLiveTicket returns a ticket, and reqLiveTicket, reqQcAuthAsync and the two setting methods copy LoginServer.Server.sToken into tId. None of those values goes into a message. The ticket path only says that an empty ticket will be used, and the stream code built from the ticket is never printed either.

The methods that let exceptions escape keep doing so: reqPresenterHeartBeatAsync, reqEndLiveAsync and getLivingInfo. The header comment says so, and callers such as the heartbeat loop may rely on the throw. Adding try/catch there would change behaviour. In the heartbeat and living-info methods I only add a precondition check just before the first dereference of PersenterAuthRsp. If it is null, or in the heartbeat BeginLiveRsp is null, a warning with the session description is written, and execution then continues into the same NullReferenceException as before. The crash now has a line next to it saying the call came before auth or begin-live.

getLivingInfo can also return a null response to the caller as is, and reqEndLiveAsync maps a null response to false. Both now trace that case before returning the same value. For endLive the message includes the reason code, since that is the only input. I considered also tracing a null heartbeat response, but the heartbeat discards its response entirely, so a warning on every empty beat would be noise without a decision behind it. I leave that alone.

The write-only setting methods, setLiveModeToServerAsync and setUserSettingAsync, always return true even when the request throws. That contract stays. Their catches now say what was not saved: the Live_Mode value in the first case, and a generic message in the second, because there `pack` itself may be the null that threw. reqPresenterProfileAsync says when it keeps the previous profile, both for a null response and for an exception. The window checks UserProfileRsp for null and iFreeze right after the call, so knowing whether the profile is stale or missing matters there.

Several comments become false and need mending. The header says most methods "swallow exceptions", so it now says they catch them, write them to Trace and return a default. The doc for reqPresenterProfileAsync says errors are swallowed, and the doc for setUserSettingAsync says a null pack's exception "is swallowed". Both now say the error is written to Trace. The existing comment in reqQcAuthAsync about stopping at the first matching key remains true. I replace its `break` with `return false`, which changes nothing: after the break, the only thing left in the method is `return false`. Returning directly also means the "key missing" trace placed after the loop does not fire for the zero-value case.

Some edge cases need care. In reqQcAuthAsync, PersenterAuthRsp is still replaced by the zero-valued object before the check, exactly as documented, and the trace reads from that new object. Formatting the catch messages with `+ ex` includes the exception type, message and stack trace. That is what a maintainer needs, and it never touches tokens. DescribeSession reads only properties it has null-checked, so building a message can never throw a second exception from inside a catch block.

A test should attach a custom TraceListener and drive the methods through a faked WebSocketService. It should pin that reqQcAuthAsync with a zero iAuth returns false and emits the "not authorised" warning with the three values. reqBeginLiveAsync with a null response should return false, leave sLiveErrorMessage as "", and emit "beginLive returned no response" rather than a NullReferenceException trace. reqPresenterHeartBeatAsync before auth should still throw NullReferenceException but log "auth=null" first. The test should also assert that no captured message contains the token or ticket values fed into the fake.

Callers keep getting exactly what they get today. Every boolean, string and response object is the same, the same exceptions escape from the same three methods, and the request contents, command names and service names sent to the server are untouched. The only difference a caller can observe is the new output on whatever Trace listeners are attached.

@@ -4,12 +4,14 @@
  * LoginServer, awaits ReqDataAsync with a command name and a service name, and stores or returns
  * the response. reqQcAuthAsync sets PersenterAuthRsp and reqBeginLiveAsync sets BeginLiveRsp.
  * Heartbeat and reqRefreshStreamCodeAsync read both, and getLivingInfo reads PersenterAuthRsp, so
- * they need those calls to have succeeded first. Most methods swallow exceptions and return a
- * default; heartbeat, reqEndLiveAsync and getLivingInfo let them reach the caller.
+ * they need those calls to have succeeded first. Most methods catch exceptions, write them to
+ * Trace and return a default; heartbeat, reqEndLiveAsync and getLivingInfo let them reach the
+ * caller.
  */
 using Wup.Jce;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VelraNor;
 using WpfNetService;
@@ -24,6 +26,36 @@
 
         public static NetFunc Instance() {
             return _instance ?? (_instance = new NetFunc());
+        }
+
+        /// <summary>
+        /// Writes a warning tagged with the request method to Trace. Tokens, OTPs and tickets are
+        /// never passed in.
+        /// </summary>
+        private static void TraceNet(string method, string message) {
+            Trace.TraceWarning("[NetFunc.{0}] {1}", method, message);
+        }
+
+        /// <summary>
+        /// Channel and live ids of the current session, or "null" for a step not done yet.
+        /// </summary>
+        private string DescribeSession() {
+            return string.Format("auth={0}, live={1}",
+                PersenterAuthRsp == null
+                    ? "null"
+                    : string.Format("tid {0} sid {1}", PersenterAuthRsp.lTid, PersenterAuthRsp.lSid),
+                BeginLiveRsp == null
+                    ? "null"
+                    : string.Format("liveId {0}", BeginLiveRsp.lLiveId));
+        }
+
+        /// <summary>
+        /// Settings sent by reqBeginLiveAsync, plus the session state.
+        /// </summary>
+        private string DescribeBeginLive() {
+            return string.Format("mode={0}, game={1}/{2}, rate={3}, fps={4}, height={5}, source={6}, codec={7}, compat={8}, {9}",
+                iLiveMode, iGameId, iNewGameId, iLiveRate, iFrameRate, iResolutionY,
+                iELiveSourceType, iECodeType, iELiveCompatibleFlag, DescribeSession());
         }
 
         /// <summary>
@@ -73,9 +105,10 @@
                 if (getLiveTicketRsp != null) {
                     return getLiveTicketRsp.sTicket;
                 }
-            }
-            catch {
-                // ignored
+                TraceNet("reqLiveTicket", "getLiveTicket returned no response; using empty ticket");
+            }
+            catch (Exception ex) {
+                TraceNet("reqLiveTicket", "getLiveTicket failed; using empty ticket: " + ex);
             }
 
             return sTicket;
@@ -109,24 +142,34 @@
                                 || PersenterAuthRsp.lSid == 0
                                 || PersenterAuthRsp.lTid == 0)
                             {
+                                TraceNet("reqQcAuthAsync", string.Format(
+                                    "Presenter_PCAuthInfo not authorised: iAuth={0}, lSid={1}, lTid={2}",
+                                    PersenterAuthRsp.iAuth, PersenterAuthRsp.lSid, PersenterAuthRsp.lTid));
                                 // Stops at the first matching key, so a later item with the same
                                 // key is never read.
-                                break;
+                                return false;
                             }
                             return true;
                         }
                     }
-                }
-            }
-            catch{
-            
+                    TraceNet("reqQcAuthAsync", "Presenter_PCAuthInfo missing from getUserSetting response");
+                }
+                else
+                {
+                    TraceNet("reqQcAuthAsync", rsp == null
+                        ? "getUserSetting returned no response"
+                        : "getUserSetting returned no items");
+                }
+            }
+            catch (Exception ex) {
+                TraceNet("reqQcAuthAsync", "auth check failed: " + ex);
             }
             return false;
         }
 
         /// <summary>
         /// UserProfileRsp is updated only on a non-null response; otherwise the previous value
-        /// stays, and errors are swallowed.
+        /// stays, and errors are written to Trace.
         /// </summary>
         public async Task reqPresenterProfileAsync() {
             try {
@@ -141,9 +184,13 @@
                 {
                     UserProfileRsp = rsp;
                 }
-            }
-            catch (Exception) {
-
+                else
+                {
+                    TraceNet("reqPresenterProfileAsync", "getUserProfile returned no response; keeping previous profile");
+                }
+            }
+            catch (Exception ex) {
+                TraceNet("reqPresenterProfileAsync", "getUserProfile failed; keeping previous profile: " + ex);
             }
         }
 
@@ -165,16 +212,16 @@
                 req.vItems.Add(item);
                 await WebSocketService.Instance().ReqDataAsync<ZENTERIX.SettingSetupReq, object>(req, "setUserSetting", false, "liveui");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceNet("setLiveModeToServerAsync", string.Format("Live_Mode={0} not saved: {1}", liveMode, ex));
             }
             return true;
         }
 
         /// <summary>
         /// Copies each key and value into a new request item. A null pack or item list throws
-        /// inside the try, is swallowed, and true is still returned.
+        /// inside the try, is written to Trace, and true is still returned.
         /// </summary>
         public async Task<bool> setUserSettingAsync(HUYAIPCProtocol.SettingInfo pack)
         {
@@ -193,8 +240,9 @@
                 }
                 await WebSocketService.Instance().ReqDataAsync<ZENTERIX.SettingSetupReq, object>(req, "setUserSetting", false, "liveui");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceNet("setUserSettingAsync", "settings not saved: " + ex);
             }
             return true;
         }
@@ -207,6 +255,9 @@
         public async Task reqPresenterHeartBeatAsync() {
             ZENTERIX.PresentHeartBeatReq req = new ZENTERIX.PresentHeartBeatReq();
             WebSocketService.FillReqData(req);
+            if (PersenterAuthRsp == null || BeginLiveRsp == null) {
+                TraceNet("reqPresenterHeartBeatAsync", "called before auth or begin-live: " + DescribeSession());
+            }
             req.lTid = PersenterAuthRsp.lTid;
             req.lSid = PersenterAuthRsp.lSid;
             req.lShortTid = PersenterAuthRsp.lTid;
@@ -226,6 +277,9 @@
             WebSocketService.FillReqData(req);
             req.iReason = reason;
             ZENTERIX.EndLiveRsp rsp = await WebSocketService.Instance().ReqDataAsync<ZENTERIX.EndLiveReq, ZENTERIX.EndLiveRsp>(req, "endLive", false, "liveui");
+            if (rsp == null) {
+                TraceNet("reqEndLiveAsync", string.Format("endLive returned no response, reason={0}: {1}", reason, DescribeSession()));
+            }
             return (rsp == null) ? false : true;
 
         }
@@ -278,11 +332,12 @@
                     BeginLiveRsp = rsp;
                     return true;
                 } else {
-                    sLiveErrorMessage = rsp.sMesssage;
-                }
-            }
-            catch{
-            
+                    // There is no response to take a message from, so sLiveErrorMessage stays "".
+                    TraceNet("reqBeginLiveAsync", "beginLive returned no response: " + DescribeBeginLive());
+                }
+            }
+            catch (Exception ex) {
+                TraceNet("reqBeginLiveAsync", "beginLive failed: " + DescribeBeginLive() + ": " + ex);
             }
             return false;
         }
@@ -306,7 +361,8 @@
                     NetFunc.Instance().BeginLiveRsp.iIsMultiStream, 
                     NetFunc.Instance().BeginLiveRsp.iStreamType, 1, true);
             }
-            catch {
+            catch (Exception ex) {
+                TraceNet("reqRefreshStreamCodeAsync", "stream code not built: " + DescribeSession() + ": " + ex);
             }
             return sStreamPushCode;
         }
@@ -316,6 +372,9 @@
         {
             // There is no try here: a null PersenterAuthRsp throws to the caller, and a null
             // response is returned as is.
+            if (NetFunc.Instance().PersenterAuthRsp == null) {
+                TraceNet("getLivingInfo", "called before auth: " + DescribeSession());
+            }
             long topChannelId = NetFunc.Instance().PersenterAuthRsp.lTid;
             long subChannelId = NetFunc.Instance().PersenterAuthRsp.lSid;
             ZENTERIX.GetLivingInfoReq req = new ZENTERIX.GetLivingInfoReq();
@@ -325,6 +384,9 @@
             ZENTERIX.GetLivingInfoRsp GetLivingInfoRsp =
                 await WebSocketService.Instance().ReqDataAsync<ZENTERIX.GetLivingInfoReq, ZENTERIX.GetLivingInfoRsp>(
                     req, "getLivingInfo", false, "liveui");
+            if (GetLivingInfoRsp == null) {
+                TraceNet("getLivingInfo", "getLivingInfo returned no response: " + DescribeSession());
+            }
             return GetLivingInfoRsp;
         }
     }
